The chat view model only ever grows its message list. Every message received after start-up is appended and nothing is ever dropped, so a long-running session keeps the whole conversation in memory and in the bound list. Users of the view model want an optional limit on how many messages are kept. When the limit is passed, the oldest messages should go first. Lowering the limit should shorten the history straight away. When no limit is set, behaviour stays exactly as it is today, and negative limits should be refused.

Right now ChatVM copies the model's messages into a fresh ObservableCollection in its constructor. After that it only grows the collection through ReceiveMessage, which is a bare this.Messages.Add(chatMessage). In the application the view model is built from the main model's chat. Every incoming chat message is marshalled to the dispatcher and passed to ReceiveMessage. Nothing ever removes an entry, so the bound list keeps every message for as long as the window lives. That memory is never returned, and an items control bound to Messages keeps getting longer.

What is missing is a bound on the history, and it belongs here. ChatVM owns the collection the view binds to. The model's own list is a separate copy that this class never touches. I want an integer option, MaxMessageCount, exposed the same way as the other settings in this class. That means a registered DependencyProperty with a CLR wrapper that calls GetValue and SetValue, so it can be bound from XAML like CurrentMessage or ChatName. Its default is 0, meaning "no limit". With that default, existing callers keep today's behaviour exactly, and the AppVM construction needs no change.

The trimming itself goes in one small private helper, TrimMessages. It reads Messages and the limit, returns if the collection is null or the limit is zero, and otherwise calls RemoveAt(0) while Count is greater than the limit. Removing from the front means the oldest messages go first. The constructor copies the model's messages in their existing order and ReceiveMessage appends at the end, so index 0 is always the oldest entry. The null check is needed because the parameterless constructor leaves Messages unset. The limit's change callback can fire on such an instance, for example when the view model is created in XAML and MaxMessageCount is set there.

There are three places where the collection can end up longer than the limit, and each calls the helper. The first is ReceiveMessage, right after the Add. The second is the change callback of the new property, so lowering the limit trims at once instead of waiting for the next incoming message. The third is the change callback of MessagesProperty. That callback is currently an empty lambda and is the natural hook for when a whole new collection is assigned. Filling it means a collection set from outside is held to the same cap. It also covers the constructor, because assigning Messages there goes through that callback. At that point the limit is still the default 0, so the constructor's copy is left alone, which is what we want.

I considered trimming only inside ReceiveMessage. Then a lowered limit would not take effect until the next message arrived, and a replaced collection could sit over the limit indefinitely. I also considered capping the model's list instead. That would change what the model stores and might affect other readers of ChatModel.Messages, and the view model already keeps its own independent copy, so limiting the view side is enough. Using a removal loop rather than building a new, shorter collection keeps the same ObservableCollection instance. Bindings stay attached, and each removal raises a normal change notification for the view.

Negative limits make no sense. With the loop as written, a negative limit would remove every message and then throw on the empty list, since Count is always greater than a negative number. I register a ValidateValueCallback that accepts only values of 0 or more. Setting a negative MaxMessageCount therefore fails in SetValue with WPF's usual exception for invalid values, rather than wiping the chat before failing inside the trim loop. Only the new property does this; nothing that callers pass today is affected.

Threading stays as it is. ReceiveMessage is already called on the dispatcher, and the trimming runs inside it, so the removals happen on the same thread as the Add. The dependency property callbacks run on whichever thread sets the property. For a DependencyObject that is necessarily its owner thread, so touching Messages there is also safe.

Here is an example. With the limit at its default of 0, a chat holding a, b and c that receives d ends with a, b, c, d, today and afterwards alike. With MaxMessageCount set to 3, the same message d first makes the list a, b, c, d. The trim then removes a and leaves b, c, d. Now suppose five messages m1 to m5 are held with no limit, and MaxMessageCount is then set to 2. The property callback immediately removes m1, m2 and m3 and leaves m4 and m5. Setting it back to 0 afterwards restores nothing; it just stops further trimming.

Comments need updating. The file's header describes how messages reach the collection, so I add a sentence saying that an optional cap keeps only the newest messages and that nothing is dropped by default. The summary on ReceiveMessage currently says only that it appends. I extend it to mention that it may also remove the oldest entries when a limit is set. The constructor's comment about copying the model's messages stays true as written.

A test should pin down several cases. A default instance never drops messages. With a limit of N, receiving N+1 messages leaves the last N in order. Lowering the limit trims immediately. Assigning a longer collection to Messages trims it to the current limit. Setting a negative limit throws. Setting the limit on a ChatVM built with the parameterless constructor, where Messages is null, must not throw.

Nothing else in the program needs to change. The Chat property on AppVM and its wiring of NewChatMessageReceived to ReceiveMessage keep compiling and behave identically, because the limit is never set there. Whoever wants the cap can bind MaxMessageCount from the view or set it after constructing the view model.

@@ -2,6 +2,7 @@
  * Adapts a ChatModel for a chat view. The constructor copies the model's messages and chat name
  * into bindable properties and builds the send command. The command hands the typed text to the
  * model and clears the input. New messages reach the collection only through ReceiveMessage.
+ * An optional cap on the history keeps only the newest messages; by default nothing is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,10 +21,19 @@
 
     public static readonly DependencyProperty MessagesProperty = DependencyProperty.Register("Messages", typeof(ObservableCollection<ChatMessageArgs>), typeof(ChatVM), new PropertyMetadata(null, new PropertyChangedCallback((s, e) => 
     {
-
+      // A collection handed in from outside is held to the same cap as received messages.
+      ((ChatVM)s).TrimMessages();
     })));
 
     public static readonly DependencyProperty ChatNameProperty = DependencyProperty.Register("ChatName", typeof(string), typeof(ChatVM), new PropertyMetadata(""));
+
+    // Largest number of messages kept in Messages. Zero, the default, keeps every message;
+    // negative values are rejected.
+    public static readonly DependencyProperty MaxMessageCountProperty = DependencyProperty.Register("MaxMessageCount", typeof(int), typeof(ChatVM), new PropertyMetadata(0, new PropertyChangedCallback((s, e) => 
+    {
+      // Lowering the limit shortens the history at once instead of waiting for the next message.
+      ((ChatVM)s).TrimMessages();
+    })), new ValidateValueCallback((value) => (int)value >= 0));
 
     public MvvmCommand SendChatMessageCommand
     {
@@ -54,6 +64,14 @@
       get { return (string)this.GetValue(ChatNameProperty); }
 
       set { this.SetValue(ChatNameProperty, value); }
+
+    }
+
+    public int MaxMessageCount
+    {
+      get { return (int)this.GetValue(MaxMessageCountProperty); }
+
+      set { this.SetValue(MaxMessageCountProperty, value); }
 
     }
 
@@ -89,11 +107,31 @@
     }
     /// <summary>
     /// Appends to the bound collection, so the view picks up the new message through the
-    /// collection's change notification.
+    /// collection's change notification. When MaxMessageCount is set and the collection grows
+    /// past it, the oldest messages are removed so only the newest ones remain.
     /// </summary>
     public void ReceiveMessage(ChatMessageArgs chatMessage)
     {
       this.Messages.Add(chatMessage);
+      TrimMessages();
+    }
+
+    /// <summary>
+    /// Drops messages from the front of Messages until no more than MaxMessageCount remain.
+    /// Does nothing when the limit is zero or there is no collection yet.
+    /// </summary>
+    void TrimMessages()
+    {
+      var messages = this.Messages;
+      int limit = MaxMessageCount;
+      if(messages == null || limit == 0)
+      {
+        return;
+      }
+      while(messages.Count > limit)
+      {
+        messages.RemoveAt(0);
+      }
     }
   }
 }
